The match record keeps the scores of every round, but they can only be read for the round being played. A game over or scoreboard screen therefore cannot show how the match went.

We want a recap of the finished rounds: how many there are, each round's scores and winner, how many rounds each team won outright and how many were tied, each team's total points, and its best round. The deciding round must count once the match is won. Reading the recap must not change the record, and the current-round results must stay as they are.

The record holds a list of round scores with one entry per round, yet the ways to read it all go through the current round. GetTeamCurrentRoundScore asks GetCurrentRoundScores for its entry, and GetWinningTeamCurrentRound compares the two scores of that same entry. Once the match moves on, the earlier entries are still there, but no method I am working next to takes a round number for reading them.

The workaround open to a caller is a bad one. It could set the current round index back, read the score and set the index forward again. The class comment says every change stamps the record's modified time and that this time decides which device's record wins a reconnect. A screen that only wants to display a result should not be able to influence that, so the recap has to be a pure read.

GetCurrentRoundScores is not quite a pure read either. It adds empty entries to roundScoresList until the current round has one. That suits the round in play, because SetTeamRoundScore needs an entry to replace, but it is wrong for a lookup by arbitrary index: asking for round 50 by mistake would grow a record that gets saved and sent. I therefore want a second lookup, FindRoundScores, that returns the entry when the index is inside the list and a fresh 0-0 otherwise, and leaves the list alone. Negative indices fall into the same 0-0 case.

The first real decision is what counts as finished. Every round before the current one does, so the current round index is already the count while a match is running. The last round is the awkward case. SetGameOverData writes the match scores and the next screen and does not take a round index, so at game over the index still points at the deciding round. Using the index alone would drop exactly the round that won the match.

So finishedRoundCount is the current round index, plus one when GetMatchWinner returns a team. I considered testing for the GameOver screen instead, but the screen is whatever the caller passes as nextScreen, and the recap could then change as the user moves between screens. The match winner follows from the scores and is the steadier signal. This relies on winning matches ending through SetGameOverData; if some caller advanced the index through the round-end path after a win, one empty round would be counted. That is probably not how it is used, but it should be checked, and I put a comment on SetGameOverData so the dependency is stated where someone might break it.

For the winner of a round I do not want the comparison written twice. The body of GetWinningTeamCurrentRound moves into GetHigherScoringTeam, which takes the scores, and the current-round method calls it with GetCurrentRoundScores as before. Its answers stay the same: team A when A's score is strictly higher, team B when B's is, null when they are equal. GetWinningTeamForRound uses the same helper with the read-only lookup, so both agree on what a tie is.

Rounds won is worth a method of its own because the match score probably cannot stand in for it. The manager has an update of the match scores for a tie, which suggests a tied round moves them too, so a match score of 2 need not mean two rounds won. GetRoundsWonCount compares the stored points round by round. I compare by TeamIndex and not by team definition, because with no teams set both definitions could be null, and a null winner would then look like a win for either side.

Tied rounds are what is left: the finished count minus the outright wins of both teams. That makes the three numbers add up to finishedRoundCount by construction, which is what a scoreboard needs. A finished round for which nobody stored a score reads as 0-0 and so counts as tied, matching how the current-round method already treats equal scores.

Take a match with rounds of 5-3, 4-4 and 2-6 that team B has just won, the index still at 2. Today the current-round methods give 2 and 6 and name team B, and nothing tells a screen about the first two rounds. With the recap, finishedRoundCount is 3, each team has won one round outright, one round is tied, and GetTotalScores gives 11 for team A and 13 for team B. GetBestRoundIndex gives 0 for team A and 2 for team B.

The same scores without a match winner show the other side of the rule. The round at index 2 is then still being played, so finishedRoundCount is 2, the totals are 9 and 7, team A has one win, team B has none, and one round is tied. Team B's best round is then index 1 with 4 points. I prefer this to mixing a half-played round into the totals, since a running score would make the recap jump during play. The per-round getters still answer for the current round, because a caller naming an index has said what it wants.

GetBestRoundIndex needs an answer when there is nothing to point at. It starts at -1 with a best score of 0 and takes a round only when its score is strictly higher. A team that has not scored in a finished round therefore gets -1, and when two rounds share the top score the earlier one stands. The alternative of returning round 0 for a team without points would make a screen highlight a round in which nothing happened.

On copies, GetMatchScores already promises that changing its result does not change the record. GetRoundScores keeps the same promise by going through CopyScores, and GetTotalScores builds a new object. Only the two protected lookups, FindRoundScores and GetCurrentRoundScores, can hand out the stored entry itself, and the methods that use them merely read from it. The comment on the round score setter, that entries are replaced so earlier copies of the record keep their scores, therefore stays true.

I keep all of this derived and store nothing new. Saving the count or the totals in the record would touch the saved form and the data sent between devices, and would create values that can drift from the scores. A match has few rounds, so looping over them when a screen asks is cheap enough. Since none of the new methods calls DataModified, asking for a recap neither stamps the modified time nor marks the record for saving.

Tests should pin down the three-round match above both before and after the winning match scores are set, since that boundary is the easiest to get wrong. They should also check that reading a round past the end gives 0-0 and leaves the last modified time unchanged, that altering a returned score object does not alter the record, and that a team without points has a best round of -1. The existing test that expects no current-round winner on equal scores should pass untouched, as should the callers that set scores for the current round.

@@ -7,6 +7,7 @@
 /// the screen to rebuild and the reconnect values. Each device keeps its own record; the callers
 /// send changes across. Every change stamps the record's modified time, which decides which
 /// device's record wins a reconnect, and marks it for the next save attempt in Update.
+/// The scores of every round stay in the record; the recap methods read them without changing it.
 /// Team definitions and round players are cached from the record's IDs; after an override they are
 /// looked up again by InitializeDataFromExternalOverride, once the players have been synced.
 /// </summary>
@@ -27,6 +28,12 @@
     public TeamIndex whoseTurnToChoosePack { get { return _data.whoseTurnToChoosePack; } }
     public int currentRoundIndex { get { return _data.currentRoundIndex; } }
 
+    /// <summary>
+    /// The rounds before the current one are finished; the current one is too once the match has a
+    /// winner, because the round index stays on the deciding round.
+    /// </summary>
+    public int finishedRoundCount { get { return _data.currentRoundIndex + (GetMatchWinner() != null ? 1 : 0); } }
+
     #region Lifecycle
 
     /// <summary>
@@ -349,6 +356,23 @@
     }
 
     /// <summary>
+    /// One team's score in any round, counted from 0. A round without scores reads as 0 and is not
+    /// added to the record.
+    /// </summary>
+    public int GetTeamRoundScore(int roundIndex, TeamIndex teamIndex)
+    {
+        return FindRoundScores(roundIndex).GetTeamScore(teamIndex);
+    }
+
+    /// <summary>
+    /// Both teams' scores in any round. Returns a copy; changing it does not change the record.
+    /// </summary>
+    public CompetitiveModeScoreData GetRoundScores(int roundIndex)
+    {
+        return CopyScores(FindRoundScores(roundIndex));
+    }
+
+    /// <summary>
     /// The entry is replaced, not changed, so copies of the record made earlier keep their scores.
     /// </summary>
     public void SetTeamRoundScore(int score, TeamIndex teamIndex)
@@ -369,17 +393,43 @@
     /// </summary>
     public TeamDefinition GetWinningTeamCurrentRound()
     {
-        CompetitiveModeScoreData roundScores = GetCurrentRoundScores();
-        if (roundScores.scoreTeamA > roundScores.scoreTeamB)
-        {
-            return _teamA;
-        }
-        else if (roundScores.scoreTeamB > roundScores.scoreTeamA)
-        {
-            return _teamB;
-        }
-
-        return null;
+        return GetHigherScoringTeam(GetCurrentRoundScores());
+    }
+
+    /// <summary>
+    /// Like GetWinningTeamCurrentRound, for any round; null is a tie or a round without scores.
+    /// For a round still being played this is the team that is ahead.
+    /// </summary>
+    public TeamDefinition GetWinningTeamForRound(int roundIndex)
+    {
+        return GetHigherScoringTeam(FindRoundScores(roundIndex));
+    }
+
+    /// <summary>
+    /// Finished rounds the team won outright. The match score can differ, as it is set separately
+    /// and a tie can change it too.
+    /// </summary>
+    public int GetRoundsWonCount(TeamIndex teamIndex)
+    {
+        TeamIndex otherTeamIndex = GetOtherTeamIndex(teamIndex);
+        int roundsWon = 0;
+        for (int i = 0; i < finishedRoundCount; i++)
+        {
+            if (GetTeamRoundScore(i, teamIndex) > GetTeamRoundScore(i, otherTeamIndex))
+            {
+                roundsWon++;
+            }
+        }
+
+        return roundsWon;
+    }
+
+    /// <summary>
+    /// Finished rounds neither team won; a finished round without scores counts as a tie.
+    /// </summary>
+    public int GetTiedRoundCount()
+    {
+        return finishedRoundCount - GetRoundsWonCount(TeamIndex.TeamA) - GetRoundsWonCount(TeamIndex.TeamB);
     }
 
     /// <summary>
@@ -388,6 +438,44 @@
     public CompetitiveModeScoreData GetMatchScores()
     {
         return CopyScores(_data.matchScores);
+    }
+
+    /// <summary>
+    /// Each team's points from all finished rounds added up. The round still being played is left
+    /// out, so the totals do not move during play.
+    /// </summary>
+    public CompetitiveModeScoreData GetTotalScores()
+    {
+        CompetitiveModeScoreData totalScores = new CompetitiveModeScoreData();
+        for (int i = 0; i < finishedRoundCount; i++)
+        {
+            CompetitiveModeScoreData roundScores = FindRoundScores(i);
+            totalScores.scoreTeamA += roundScores.scoreTeamA;
+            totalScores.scoreTeamB += roundScores.scoreTeamB;
+        }
+
+        return totalScores;
+    }
+
+    /// <summary>
+    /// The finished round in which the team scored most, the earliest one if several are equal;
+    /// -1 while the team has no points from a finished round.
+    /// </summary>
+    public int GetBestRoundIndex(TeamIndex teamIndex)
+    {
+        int bestRoundIndex = -1;
+        int bestScore = 0;
+        for (int i = 0; i < finishedRoundCount; i++)
+        {
+            int score = GetTeamRoundScore(i, teamIndex);
+            if (score > bestScore)
+            {
+                bestRoundIndex = i;
+                bestScore = score;
+            }
+        }
+
+        return bestRoundIndex;
     }
 
     public void SetMatchScores(CompetitiveModeScoreData matchScores)
@@ -448,6 +536,9 @@
         DataModified();
     }
 
+    /// <summary>
+    /// Leaves the round index on the deciding round; finishedRoundCount relies on that.
+    /// </summary>
     public void SetGameOverData(CompetitiveModeScoreData matchScores, CompetitiveModeScreen nextScreen)
     {
         _data.matchScores = CopyScores(matchScores);
@@ -466,6 +557,34 @@
         }
 
         return _data.roundScoresList[_data.currentRoundIndex];
+    }
+
+    /// <summary>
+    /// Only reads: a round without an entry gives empty scores that are not added to the record.
+    /// The result can be the record's own entry, so it must not be changed.
+    /// </summary>
+    protected CompetitiveModeScoreData FindRoundScores(int roundIndex)
+    {
+        if (roundIndex >= 0 && roundIndex < _data.roundScoresList.Count)
+        {
+            return _data.roundScoresList[roundIndex];
+        }
+
+        return new CompetitiveModeScoreData();
+    }
+
+    protected TeamDefinition GetHigherScoringTeam(CompetitiveModeScoreData scores)
+    {
+        if (scores.scoreTeamA > scores.scoreTeamB)
+        {
+            return _teamA;
+        }
+        else if (scores.scoreTeamB > scores.scoreTeamA)
+        {
+            return _teamB;
+        }
+
+        return null;
     }
 
     protected static CompetitiveModeScoreData CopyScores(CompetitiveModeScoreData scores)
